The registration dialog forwards whatever is in the id and password boxes straight to the register or login callback. Callers already show a length hint in the placeholder text, such as "6-16 letters", but nothing enforces it. Empty or over-long values reach the account code, and the inputs accept any number of characters. Callers need a way to give the dialog a minimum and maximum length for both fields. Typing should stop at the maximum. Register or login with an out-of-range value should not go through, and the caller should be told so it can show a message. Without a limit, the dialog must behave exactly as it does now.

Today `OnClickRegister` and `OnLogin` each check only that their callback is non-null. They then pass `m_idInput.value` and `m_passInput.value` along unchanged. `SetStr` puts `_str[3]` into both placeholder labels, and the caller fills that slot with a length hint. That hint is only decoration: an empty id, a three-character password, or a value of any length is forwarded. Every caller that cares has to repeat the same length check inside both of its callbacks. The dialog is the one place that sees both clicks, so the rule belongs there.

I want one configuration call that sets a lower and an upper bound on the length of both fields. It also takes an optional delegate that receives the values when a click is refused. I reuse the existing `RegisterDelegate` signature for that delegate. That way a caller can hand in a lambda of the same shape it already writes for register and login, and it gets the offending id and password to decide what to tell the user. A separate delegate type would add a name for no gain.

The defaults must keep current behaviour. Both new fields start at 0, and 0 means no bound. A string of length 0 or more always passes a minimum of 0, and the upper check only runs when `m_maxLength > 0`. The test code calls `Init` twice and `SetAccount("mira", "pw1")` without ever setting a limit. It still gets "login mira/pw1" or the register string exactly as before. `Init` does not touch the new fields, so a limit survives a second `Init`. That seems right, because `Init` only rewires components and callbacks.

For the upper bound I also set `characterLimit` on both `UIInput`s. In NGUI, `characterLimit` of 0 means unlimited, which matches my own meaning of 0, so I can assign `m_maxLength` directly. This stops typing at the maximum. That is friendlier than rejecting the click after the fact, and it is the "typing should stop" part of the task. It does not cover values set in code: `SetAccount` writes `value` directly, and text can be over-long if the limit is applied after the user typed. So the click-time check stays necessary, and it is the real guarantee.

I clamp the inputs with `Mathf.Max(0, ...)` so a negative argument cannot produce a negative minimum or a negative `characterLimit`. If a caller passes a positive maximum below the minimum, no value could ever pass. I raise the maximum to the minimum in that case rather than leave the dialog permanently refusing input. A maximum of 0 stays 0 (open) even when a minimum is set, because "at least 6, no cap" is a legitimate request.

The check itself is a small private helper, `IsValidLength`, that treats null as length 0. A second helper, `CheckAccount`, tests both strings and, on failure, calls the invalid delegate if one is set. Both click handlers read each input's value once into locals, pass them to `CheckAccount`, and forward the same locals on success. That way the values checked are exactly the values sent. I keep the whole thing inside the existing `null != m_pCallBack` guards. The comment in `Init` says a null callback means the click does nothing, and that stays true. A register click with no register callback does not fire the invalid delegate either, because there is nothing to refuse.

I considered putting the check only on register, since login usually does not validate format. But the dialog treats both buttons symmetrically, and a login with an empty id is as pointless as a register with one. The callers pass the same hint for both fields. So the rule applies to both buttons and both fields alike. A caller that wants different handling can simply not set a limit.

Take an example. After `SetAccount("mira", "pw1")` and `SetLengthLimit(6, 16, onInvalid)`, a login click today calls the login callback with "mira"/"pw1". With the new lines, "mira" has length 4 and fails the minimum of 6. The login callback is not called, and `onInvalid` receives ("mira", "pw1"). With `SetAccount("mira01", "secret1")`, lengths 6 and 7 both fall in 6..16, and the login callback gets "mira01"/"secret1" as before.

The new method uses `m_idInput` and `m_passInput`, so it must come after `Init`. The header comment already says `Init` must run before the other methods, so no new rule is needed. The header does say that register and login clicks forward the current text, which is no longer unconditionally true. I amend that sentence to mention the length limit. The `SetAccount` summary says a later click "sends these values unless they are edited". With a limit set, the values may be refused, but that sentence is about which values are used, not whether they pass, so I leave it.

A test should pin down several things. With no limit, both callbacks receive exactly what they receive now. With a limit of (6, 16), short values are refused, and the invalid delegate gets the raw id and password. A value of exactly 6 and exactly 16 characters passes, and 17 fails. A null invalid delegate simply makes the refused click silent. After the call, `characterLimit` on both inputs equals the maximum, or stays 0 when only a minimum is given.

Nothing else in the program has to change. `UILoginComponent` holds the component by reference and can opt in with one call where it sets up the dialog. No public name is renamed, and the delegate type and existing method signatures are untouched.

@@ -1,8 +1,9 @@
 /*
  * Registration and login dialog. Init finds the inputs and buttons by path, hooks their clicks to
  * private handlers and stores two callbacks. Register and login clicks forward the current id and
- * password text, and close empties both inputs and hides the dialog. Init must run before the
- * other methods, as it assigns every field they use.
+ * password text, unless a length limit is set and either value falls outside it, and close empties
+ * both inputs and hides the dialog. Init must run before the other methods, as it assigns every
+ * field they use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	
 	private UIRegisterComponent.RegisterDelegate m_pCallBack;
 	private UIRegisterComponent.RegisterDelegate m_pLoginCallBack;
+
+	private int m_minLength = 0;       //id和密码的最短长度, 0 为不限制
+	private int m_maxLength = 0;       //id和密码的最长长度, 0 为不限制
+	private UIRegisterComponent.RegisterDelegate m_pInvalidCallBack;
 
     //初始化
 	public void Init(UIRegisterComponent.RegisterDelegate _Register, UIRegisterComponent.RegisterDelegate _Login)
@@ -40,6 +45,25 @@
 	}
 
 	/// <summary>
+	/// Limits the length of both id and password. 0 leaves a bound open. Typing stops at _max, and a
+	/// register or login click with a value outside the range is not forwarded; _invalid, if not null,
+	/// receives the refused id and password instead. A positive _max below _min is raised to _min.
+	/// </summary>
+	public void SetLengthLimit(int _min, int _max, UIRegisterComponent.RegisterDelegate _invalid)
+	{
+		m_minLength = Mathf.Max(0, _min);
+		m_maxLength = Mathf.Max(0, _max);
+		if (m_maxLength > 0 && m_maxLength < m_minLength)
+		{
+			m_maxLength = m_minLength;
+		}
+		m_pInvalidCallBack = _invalid;
+
+		m_idInput.characterLimit = m_maxLength;
+		m_passInput.characterLimit = m_maxLength;
+	}
+
+	/// <summary>
 	/// _str needs at least five entries. Index 3 fills both the id and password placeholder labels.
 	/// </summary>
 	public void SetStr(List<string> _str)
@@ -58,7 +82,12 @@
 		if (null != m_pCallBack)
 		{
 			//传递的参数为 string id string pass					
-			m_pCallBack(m_idInput.value,m_passInput.value);
+			string id = m_idInput.value;
+			string pass = m_passInput.value;
+			if (CheckAccount(id,pass))
+			{
+				m_pCallBack(id,pass);
+			}
 		}
 	}
 	
@@ -67,7 +96,12 @@
 	{
 		if (null != m_pLoginCallBack)
 		{			
-			m_pLoginCallBack(m_idInput.value,m_passInput.value);
+			string id = m_idInput.value;
+			string pass = m_passInput.value;
+			if (CheckAccount(id,pass))
+			{
+				m_pLoginCallBack(id,pass);
+			}
 		}	
 	}
 
@@ -96,4 +130,33 @@
 		m_passInput.value = _pass;
 	}
 
+	//检查长度是否在限制之内
+	private bool IsValidLength(string _str)
+	{
+		int len = (null == _str) ? 0 : _str.Length;
+		if (len < m_minLength)
+		{
+			return false;
+		}
+		if (m_maxLength > 0 && len > m_maxLength)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	//id和密码都合法返回true, 否则通知m_pInvalidCallBack
+	private bool CheckAccount(string _id,string _pass)
+	{
+		if (IsValidLength(_id) && IsValidLength(_pass))
+		{
+			return true;
+		}
+		if (null != m_pInvalidCallBack)
+		{
+			m_pInvalidCallBack(_id,_pass);
+		}
+		return false;
+	}
+
 }
